A period block in the Att08b attachment that has only one of its two dates is dropped from the output without any sign. The totals line is still written from the stored sums, so its figures may cover amounts that no period line shows.

Callers should be able to ask for such a document to be refused by setting RejectIncompletePeriods on the serializer. The refusal should be an ApplicationException that names the missing date, raised before any line is handed over. Blocks without any dates stay optional, and callers that do not set the property must see no change.

The condition on N5 asks for PeriodStart and PeriodEnd to be both non-null, and only then is a line built. The comment at the top of the file states the same rule for every period block. That single condition treats two different situations alike. A block with no dates is an unused period, and leaving it out is right. A block with one date looks like a period that somebody began to fill in, and it is left out just as quietly.

The silence matters because of the totals. The file comment says that the totals line is always written from the stored sums, so nothing ties those sums to the period lines that were actually produced. If the amounts of a half-dated block are included in the stored sums, the receiver gets totals that the period lines cannot explain, and the program that produced the file gets no hint of the cause.

I do not want to change the result for existing callers. DddAsciiSerializer creates this class with no arguments and calls Serialize with a writer and a root, and documents that pass through there today must keep producing the same lines. A boolean property that defaults to false fits that: the constructor call and the signature of Serialize stay as they are, and a stricter caller sets RejectIncompletePeriods before the call. An extra parameter on Serialize would also work, but it would mean either a second overload or a changed signature for a setting that belongs to the serializer instance.

The obvious place for the check would be an else branch on each period condition, but that is too late. By the time the N5 condition is evaluated the header has already gone to the writer, and a fault in a later block would also leave earlier period lines behind. The relief type already sets the better precedent, since a wrong value throws ApplicationException before any line is handed over. I therefore check all six blocks straight after the relief type, while the header is still only a local string. A document with both faults keeps reporting the relief type first.

The test itself is a comparison of two booleans: a block is incomplete exactly when hasStart differs from hasEnd. I pass the results of the null comparisons to a small private method instead of the block itself, so the method does not depend on the type of the blocks. The comparisons are the same ones that the N5 condition uses. The message names the block and the missing property, because "incomplete period" alone would leave the user searching through six blocks.

Take a document with a valid relief type where N3 has a PeriodStart of 1 January 2009 and a null PeriodEnd, while the other blocks are complete. Today N3 yields no line and the totals line follows as usual. With the property set, hasStart is true and hasEnd is false, so Serialize throws with the message Lipsva "Att08b.N3.PeriodEnd" and the writer receives nothing from this attachment. If N3 has neither date, both values are false, the check passes, and the block is left out as before, with or without the property.

The option only looks at whether the dates are present. It does not compare the start with the end, and it does not add up the amounts, so stored sums that include a completely undated block still go out unchanged. The comments need to follow the behaviour as well: the class summary says that Serialize is the only member declared here, which stops being true, and the file comment should mention both outcomes for a half-dated block.

A test should pin down three things. With the property left at false, a half-dated block gives the same lines as today. With it set, a block missing only its start and a block missing only its end each throw, with the right property name in the message and no call to WriteLine. With it set, a document whose blocks are all either complete or undated gives the same output as without it. Testing the fault in N as well as N5 is worthwhile, since N is checked last.

@@ -4,7 +4,9 @@
  * of 071. The header also carries the relief type, encoded as the number 10 or 20 through the
  * overpunch routine used for the amounts. A relief type outside these two values stops the method
  * before any line is handed over. Each period block after that is written only when both of its
- * dates are present. The totals line is always written, from the stored sums.
+ * dates are present. A block with only one date is left out silently, unless
+ * RejectIncompletePeriods is set; then it stops the method before any line is handed over.
+ * The totals line is always written, from the stored sums.
  */
 using System;
 using System.Text;
@@ -20,12 +22,19 @@
 namespace Quataza.Serialization.Ddd.V003
 {
     /// <summary>
-    /// Declares no members of its own besides Serialize; Date and FixedLengthString resolve to
-    /// members of AsciSerializer.
+    /// Declares Serialize, the option RejectIncompletePeriods and the check behind it; Date and
+    /// FixedLengthString resolve to members of AsciSerializer.
     /// </summary>
     internal class DddAtt08bAsciiSerializer : AsciSerializer
     {
         #region Ascii File Serializer
+
+        /// <summary>
+        /// When true, a period block with only one of its two dates stops Serialize with an
+        /// ApplicationException before any line is handed over. When false, which is the default,
+        /// such a block is left out in the same way as a block without dates.
+        /// </summary>
+        public bool RejectIncompletePeriods { get; set; }
 
         /// <summary>
         /// The cast of root to Root throws InvalidCastException on any other implementation.
@@ -78,6 +87,18 @@
                 { throw new ApplicationException("Nepravilen zapis \"Att08b.ReliefTypeEnum\""); }
             
 
+            // The period dates are checked here, while the header has not reached WriteLine yet, so
+            // a rejected attachment produces no lines at all.
+            if (RejectIncompletePeriods)
+            {
+                CheckPeriodDates("N5", xmlRec.N5.PeriodStart != null, xmlRec.N5.PeriodEnd != null);
+                CheckPeriodDates("N4", xmlRec.N4.PeriodStart != null, xmlRec.N4.PeriodEnd != null);
+                CheckPeriodDates("N3", xmlRec.N3.PeriodStart != null, xmlRec.N3.PeriodEnd != null);
+                CheckPeriodDates("N2", xmlRec.N2.PeriodStart != null, xmlRec.N2.PeriodEnd != null);
+                CheckPeriodDates("N1", xmlRec.N1.PeriodStart != null, xmlRec.N1.PeriodEnd != null);
+                CheckPeriodDates("N", xmlRec.N.PeriodStart != null, xmlRec.N.PeriodEnd != null);
+            }
+
             // This padding is 169 spaces, where the Att08a header pads with 185, and the relief
             // field sits before it. Changing the relief field's width without changing this count
             // changes the header's length.
@@ -89,7 +110,8 @@
             if (xmlRec.N5.PeriodStart != null && xmlRec.N5.PeriodEnd != null)
             {
                 // A block produces a line only when both PeriodStart and PeriodEnd are non-null.
-                // Otherwise its amounts are never read.
+                // Otherwise its amounts are never read. With RejectIncompletePeriods set, a block
+                // with only one date has already stopped the method above.
                 line = recordPrefix;
                 // Blocks N5 to N carry sequence codes 001 to 006, and absent blocks leave gaps.
                 // Example: with only N4 and N1 complete, the lines carry 072002002 and 072002005
@@ -220,6 +242,19 @@
             line += new string('0', 80);
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Throws ApplicationException when exactly one of the two dates of a block is present, and
+        /// names the missing one. A block with both dates or with neither passes.
+        /// </summary>
+        private static void CheckPeriodDates(string block, bool hasStart, bool hasEnd)
+        {
+            if (hasStart != hasEnd)
+            {
+                string missing = hasStart ? "PeriodEnd" : "PeriodStart";
+                throw new ApplicationException("Lipsva \"Att08b." + block + "." + missing + "\"");
+            }
+        }
         #endregion
     }
 }
